When an export inside a test fails, the assertion only reports that 0 was expected and 1 was returned. The program's own error message goes to the console and is lost. A failing test should show that error message. The error-stream redirection should also be restored even if the program throws.

Every export test except `CompteClientManquant_ArreteLExport` goes through `Exporter`, which asserts `Assert.Equal(0, Program.Main(...))`. When the program stops on a bad account or a bad option, it writes an explanation to `Console.Error` and returns 1. The test report then only says expected 0, actual 1. The line that explains which sale and which account failed goes to the runner's console, where it is hard to match with the test. `CompteClientManquant_ArreteLExport` does capture the error stream. But it swaps `Console.Error` by hand, with no `finally`. If `Program.Main` throws, the stream stays redirected to a `StringWriter` for the rest of the run, and every later diagnostic is swallowed.

I want one helper that runs `Program.Main` with `Console.Error` captured. It restores the original writer in a `finally` and hands back the captured text through an `out` string. `Exporter` uses it and turns the exit-code check into `Assert.True(code == 0, message)`. The message carries the code and the captured error text. The condition is exactly the old one, so no check is loosened; only the failure text gets richer. `CompteClientManquant_ArreteLExport` uses the same helper instead of its two manual swaps. Its assertions stay the same: code 1, then `StartsWith` on the error text, now compared against the returned string instead of `erreur.ToString()`. I considered only wrapping the `Exporter` call site. That would leave a second, fragile copy of the redirection in the other test.

The `out` value is assigned after the try/finally, not inside the `finally`. That keeps definite assignment simple. If `Main` throws, the stream is restored and the exception propagates as before, so the test still fails with its real stack trace. The file-reading in `Exporter` runs only after the assertion, as the existing comment says.

For example, say `Exporter("Normal", "1,3")` is called while the 9001 ticket lacks a client account. Today the report is "Expected: 0, Actual: 1". With the helper, it reads "L'export a rendu 1 au lieu de 0 ; erreur : Erreur sur le compte client du Mag. 103 caisse 1 ticket 9001 à la date du …". A passing export returns 0 and reads the file exactly as today.

@@ -36,13 +36,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the program with Console.Error captured, and always restores it, so the error text
+	/// can be checked or shown in a failure message.
+	/// </summary>
+	static int Lancer(out string erreur, params string[] args)
+	{
+		var capture = new StringWriter();
+		var sortie = Console.Error;
+		Console.SetError(capture);
+		int code;
+		try
+		{
+			code = Program.Main(args);
+		}
+		finally
+		{
+			Console.SetError(sortie);
+		}
+		erreur = capture.ToString();
+		return code;
+	}
+
 	string[] Exporter(params string[] options)
 	{
 		// The arguments are the connection, the first two options, then the output file. Any
 		// further options, such as "entvte", "du=…" or "fc", come after it.
 		var args = new[] { Cnx, options[0], options[1], Fichier };
-		// The export must return 0 before the file is read.
-		Assert.Equal(0, Program.Main(args.Concat(options.Skip(2)).ToArray()));
+		// The export must return 0 before the file is read; on failure, show what it wrote.
+		var code = Lancer(out var erreur, args.Concat(options.Skip(2)).ToArray());
+		Assert.True(code == 0, "L'export a rendu " + code + " au lieu de 0 ; erreur : " + erreur);
 		return File.ReadAllLines(Fichier);
 	}
 
@@ -87,22 +110,16 @@
 	[Fact]
 	public void CompteClientManquant_ArreteLExport()
 	{
-		var erreur = new StringWriter();
-		var sortie = Console.Error;
-		Console.SetError(erreur);
-		var code = Program.Main(new[] { Cnx, "Normal", "1,3", Fichier });
-		Console.SetError(sortie);
+		var code = Lancer(out var erreur, Cnx, "Normal", "1,3", Fichier);
 		Assert.Equal(1, code);
-		Assert.StartsWith("Erreur sur le compte client du Mag. 103 caisse 1 ticket 9001 à la date du ", erreur.ToString());
+		Assert.StartsWith("Erreur sur le compte client du Mag. 103 caisse 1 ticket 9001 à la date du ", erreur);
 		// A failed export leaves the sale unmarked.
 		Assert.Equal(false, Sql("SELECT compta FROM entvte WHERE no_entvte = 'V1'"));
 		// Without the VAT account, the next failure comes from the VAT account.
 		Sql("DELETE FROM cpt_compte WHERE compte = '44587'");
-		Console.SetError(erreur = new StringWriter());
-		code = Program.Main(new[] { Cnx, "EBP", "1", Fichier });
-		Console.SetError(sortie);
+		code = Lancer(out erreur, Cnx, "EBP", "1", Fichier);
 		Assert.Equal(1, code);
-		Assert.StartsWith("Erreur sur le compte TVA du Mag. 101 caisse 1 ticket 1001", erreur.ToString());
+		Assert.StartsWith("Erreur sur le compte TVA du Mag. 101 caisse 1 ticket 1001", erreur);
 	}
 
 	[Fact]
